The item detail popup can be opened by item id or by an ItemDetail, and the code that fills and places the window is written out in full for each way. The two bodies do the same work, so any change to the texts, icon, button visibility or placement has to be made twice, and missing one makes the popup look different depending on how it was opened. Keep that behaviour in one place. Both ways of opening must stay available to callers and show exactly what they show today, including the missing-config case.

The window has two public ways in, SetInfo with an item id and SetInfo with an ItemDetail. They differ in one thing only: the id overload sets Detail to null, while the other stores the detail it is given so that use and recycle have a guid to send. After that, both record ItemID, look up the config, fill the texts, request the icon, set the four buttons and place the frame. The ItemDetail overload even says in its comment that it follows the same flow as the id overload, and then spells that flow out again.

That copy is the weakness. Nothing ties the two bodies together, so they agree only as long as everyone who touches one remembers the other. A new price format or a different offset beside the pointer would be easy to apply to the id path alone, and the popup would then look right from one opening route and stale from the other. The compiler would not notice, because each body is valid by itself.

I want the overloads to decide what Detail is and nothing more. Everything after that decision depends only on the item id, so it can move into a private method, ShowItem, that takes the id. The id overload clears Detail and calls ShowItem with itemID; the ItemDetail overload stores the detail and calls ShowItem with detail.ItemId. The body that stays is the one from the id overload, since it already works from a parameter called itemID and carries the explanatory comments.

The shorter alternative is to let the ItemDetail overload call the id overload and assign Detail afterwards. I don't like it, because the id overload clears Detail, so the order of two statements would silently matter: put the assignment first and the guid is lost. It would also change the state in the missing-config case, where Close would run while Detail is still null, whereas today the detail is already stored by then. With a separate method, both overloads settle Detail before any display work starts, which is the order they have now.

Take an item with id 1001, a RecyclingValue of 50 and a CurrencyType of 2. Today either overload requests Assets/UI/Sprite2/Icon/Item/item_show_1001.png and sets the price to "回收价值: <sprite=2><color=#FDE8C2>50</color>", but each does it through its own statements. Afterwards both pass 1001 to ShowItem and get the same path and the same text from a single set of statements. The only remaining difference is that Detail is null after the first call and holds the instance after the second.

Placement works the same way. Suppose the pointer maps to (300, -100) on the canvas and the frame measures 400 by 600. The ItemDetail overload currently moves x left by 200 to 100, since 300 is greater than zero, and moves y up by 300 to 200, since -100 is below zero. The copy in the id path is the same arithmetic with the same comparisons, including that a value of exactly zero takes the else branch on both axes. Keeping that copy therefore gives (100, 200) for both overloads, and I leave the arithmetic itself alone.

The failure cases need the same care. If the config is missing, both overloads log the id, call Close and return before touching any text, and ShowItem keeps that check at its start. The return now leaves ShowItem rather than the overload, but the call is the last statement in each overload, so nothing runs after it. If a null detail is passed, reading detail.ItemId still throws right after Detail is assigned and before ItemID changes, just as it does now.

While the body becomes the only one, I also drop the bare braces around the price assignment. They declare no local and guard nothing, so they only suggest a condition that isn't there. The statement and its comment stay where they are, one indentation level out, and the resulting text is identical.

Callers need no change. Both public signatures stay as they are, and ShowItem is private. Elsewhere in the program, one helper fetches this window as a component and the item icon closes it through the UI manager; neither depends on how SetInfo is built inside. The helper probably calls one of the overloads after fetching the component, and it would get the same result as before.

A test should pin down that the two routes agree. Opening the same id through each overload, with the pointer at the same position, should give equal texts, equal button visibility and an equal frame position. A second case should open with an ItemDetail and then by id alone, and check that Detail is null afterwards, because that is the one piece of state the overloads must keep handling differently. A third should use an unknown id through both overloads and expect the logged error and the close.

@@ -88,6 +88,15 @@
         // Detail is cleared first so a guid from a previously shown item cannot be used for this
         // one.
         Detail = null;
+        ShowItem(itemID);
+    }
+
+    /// <summary>
+    /// Fills and places the window for one item. Both SetInfo overloads settle Detail first and
+    /// then end here.
+    /// </summary>
+    private void ShowItem(int itemID)
+    {
         ItemID = itemID;
 
         var itemConfig = ConfigMgr.Instance.GetItemConfigByID(itemID);
@@ -109,11 +118,9 @@
             ShowImg.color = Color.white;
         });
 
-        {
-            // Shows the recycle value in a fixed colour, preceded by an inline TextMeshPro sprite
-            // whose index is the config's CurrencyType.
-            Price.text = string.Format("回收价值: <sprite={1}><color=#FDE8C2>{0}</color>", itemConfig.RecyclingValue, itemConfig.CurrencyType);
-        }
+        // Shows the recycle value in a fixed colour, preceded by an inline TextMeshPro sprite
+        // whose index is the config's CurrencyType.
+        Price.text = string.Format("回收价值: <sprite={1}><color=#FDE8C2>{0}</color>", itemConfig.RecyclingValue, itemConfig.CurrencyType);
 
         Desc.text = ConfigMgr.Instance.GetStringByConfig(itemConfig.Desc);
 
@@ -152,54 +159,7 @@
         // Same flow as the id overload, but keeps the detail so use and recycle have a guid to
         // send.
         Detail = detail;
-        ItemID = detail.ItemId;
-
-        var itemConfig = ConfigMgr.Instance.GetItemConfigByID(ItemID);
-        if (itemConfig == null)
-        {
-            Log.Error("未找到物品配置:" + ItemID);
-            Close();
-            return;
-        }
-
-        Name.text = ConfigMgr.Instance.GetStringByConfig(itemConfig.Name);
-        Type.text = TextUtility.GetItemTypeName(itemConfig.Type, itemConfig.SubType);
-        ResMgr.Instance.LoadAssetAsync<Sprite>("ui.sprite", string.Format("Assets/UI/Sprite2/Icon/Item/item_show_{0}.png", ItemID), (s) =>
-        {
-            ShowImg.sprite = s;
-            ShowImg.color = Color.white;
-        });
-
-        {
-            Price.text = string.Format("回收价值: <sprite={1}><color=#FDE8C2>{0}</color>", itemConfig.RecyclingValue, itemConfig.CurrencyType);
-        }
-
-        Desc.text = ConfigMgr.Instance.GetStringByConfig(itemConfig.Desc);
-
-        BuyBtn.gameObject.SetActive(false);
-        SaleBtn.gameObject.SetActive(false);
-        UseBtn.gameObject.SetActive(itemConfig.FunctionId.Length > 0 && itemConfig.FunctionId[0] == 1 && itemConfig.FuncParams.Length > 0);
-        RecycleBtn.gameObject.SetActive(false);
-
-        Frame.localPosition = UIMgr.Instance.GetPosOnCanvas();
-        var rect = Frame.GetComponent<RectTransform>();
-        if (Frame.localPosition.x > 0)
-        {
-            Frame.localPosition += Vector3.left * rect.sizeDelta.x / 2;
-        }
-        else
-        {
-            Frame.localPosition += Vector3.right * rect.sizeDelta.x / 2;
-        }
-
-        if (Frame.localPosition.y < 0)
-        {
-            Frame.localPosition += Vector3.up * rect.sizeDelta.y / 2;
-        }
-        else
-        {
-            Frame.localPosition += Vector3.down * rect.sizeDelta.y / 2;
-        }
+        ShowItem(detail.ItemId);
     }
 
     public void SetPos(Vector3 pos)
